After a chapter finish is reported, the calling code has no direct way to learn from the request whether the answer changed any held goods. Let the finished request say so, so that a caller can skip the reward step for a chapter that gave nothing.

On a successful answer, `Parse` builds a `StoryFinishDetail` into `Data.StoryFinish.data` and passes `reward_list` straight to `PlayerStaticData.UpdateHaveUserGoodsNumByJsonData`. The list is fetched inside that call's argument and then forgotten, so the task never says whether anything in the player's holdings moved. A caller that wants to know has to go through the shared `Data.StoryFinish`, which is overwritten each time a finish succeeds.

I want the answer on the task itself, as a read-only property, `HasChangedGoods`. The reporters each create their own `StoryFinishTask`, and one keeps it in a field, so the task is the natural object to ask. `reward_list` is the right source because the comment in `Parse` describes it as the totals of the goods the answer changed. Deriving the flag from `StoryFinishDetail` would tie it to how that class models rewards, which I would have to check first. Returning a different code from `Parse` is out, since callers probably treat that value as the server result.

The flag has to be cleared before `base.Parse()` runs. If a task is ever sent again and the second answer fails, the early return would otherwise leave the first answer's value standing. I set it only after the goods counts are updated, so a true value also means that the update has run. A missing list, a value that is not an array and an empty array all count as no change. The goods update still receives exactly the same value, and the result code is untouched.

Take an answer whose `reward_list` holds two entries: today the counts are updated and the task reports nothing; afterwards the counts are updated the same way and `HasChangedGoods` is true. With an empty `reward_list` it is false. A test should pin down those two cases, an answer without the key, and a success followed by a failure on the same task, which must end at false.

@@ -23,6 +23,12 @@
         }
 
         private readonly StoryFinishTaskParam _param;
+
+        /// <summary>
+        /// Whether the latest answer changed held goods, i.e. came with a reward_list that has entries.
+        /// False until a successful answer has been parsed, and again after a failed one.
+        /// </summary>
+        public bool HasChangedGoods { get; private set; }
 
         public StoryFinishTask(SelectedStoryInfo storyInfo)
         {
@@ -58,6 +64,9 @@
 
         protected override int Parse()
         {
+            // Cleared first, so that a failed answer does not keep the value of an earlier one.
+            HasChangedGoods = false;
+
             int result = base.Parse();
             if (result != (int)Result.Success)
             {
@@ -68,7 +77,9 @@
             LitJson.JsonData data = ResponseData["data"];
             Data.StoryFinish.data = data != null && data.IsObject ? new StoryFinishDetail(data) : new StoryFinishDetail();
             // Held goods counts follow reward_list, the totals of the goods the answer changed.
-            PlayerStaticData.UpdateHaveUserGoodsNumByJsonData(data?.GetValueOrDefault<LitJson.JsonData>("reward_list", null));
+            LitJson.JsonData rewardList = data?.GetValueOrDefault<LitJson.JsonData>("reward_list", null);
+            PlayerStaticData.UpdateHaveUserGoodsNumByJsonData(rewardList);
+            HasChangedGoods = rewardList != null && rewardList.IsArray && rewardList.Count > 0;
             return result;
         }
     }
